The grand-total row of a transport report can only add a column up or leave it blank. For percentages and per-unit rates neither is useful: a sum of margin percentages means nothing, so reports skip the column and the reader must work out the overall figure by hand. A report should be able to state that a numeric column is one column divided by another, optionally scaled, and have its total derived from the summed columns. The total stays blank when no meaningful figure exists. Naming a column that is not numeric should fail at once. Reports that state nothing keep today's totals.

AddTotal knows two treatments for a numeric column. Either it sums every row's value and rounds the result to 2 places, or the column name is in skip and the cell stays blank. A margin percentage or a cost per kilometre fits neither, because it does not add up across rows, yet it does have a correct overall value. Callers already work around this: one report passes "Margin %" to AddTotal, so the figure a reader most likely wants at the bottom is missing.

Take two rows with margins 50 and 90 on incomes 100 and 900, so the percentages are 50 and 10. Today the total row shows 140 and 1000, and for the percentage either a blank, if it is skipped, or 60, if it is not. The right answer is 140 / 1000 * 100, which is 14. An average of the rows would give 30, which is wrong too, because it ignores how much larger the second row is. So the figure has to come from the sums of the two source columns.

The result object therefore needs to know which columns feed the ratio. I add a Ratio method that takes the column, its dividend, its divisor and a factor: 1 by default, 100 for a percentage. It returns the report, so it chains like Col. The alternative is to let the caller pass a ready-made total into AddTotal, but then every report repeats the summing that AddTotal already does, and AddTotal's params string array leaves no tidy room for it. Values for individual rows still go in through Add as they do now; only the total is derived.

Ratio checks all three names against Numeric and throws an ArgumentException for one that is not there. A misspelled source column name would otherwise surface only as a blank cell, which looks exactly like a deliberate skip. This means the columns must be declared first, but since Ratio is a separate call, their order in the table is free: a percentage may stand to the left of the columns it is built from.

That freedom is why AddTotal needs two passes. The first sums the ordinary numeric columns, keeps each unrounded sum by column name, and writes the rounded one as before. The second fills the ratio columns. I divide the unrounded sums and not the displayed ones, because small totals lose too much at 2 places: 0.004 over 0.016 is 0.25, whereas the displayed values would be 0 and 0.02 and give 0. The ratio itself is rounded to 2 places like the other totals.

Skip keeps its meaning and wins over everything. A ratio column named there stays blank, and so does a ratio whose dividend or divisor is skipped, since a column that cannot be totalled cannot support an overall rate. A ratio built on another ratio column also stays blank, because ratio columns are never summed. A divisor that sums to zero gives a blank and not infinity. I compare it after rounding to 3 places, so that positive and negative values that cancel out with a tiny floating-point remainder still count as zero.

For a report that never calls Ratio, the second loop has nothing to do and the first writes the same rounded sums as today. The early return for an empty table also stays, so no lone total row appears. The view model picks up totals that are doubles in numeric columns, so a derived figure probably shows there without further work. A report that wants one has to declare the ratio and stop skipping that column.

Tests should pin down the 14 from the example, with the percentage column placed both before and after its sources. They should also cover a blank for a zero divisor, for a skipped ratio and for a skipped source column, the exception for an unknown name, and unchanged sums when no ratio is declared.

@@ -16,12 +16,28 @@
         public DataTable Table { get; } = new DataTable();
         public HashSet<string> Numeric { get; } = new HashSet<string>();
         public string Note { get; set; } = "";
+        // Ratio column -> the two columns it is worked out from, and the factor.
+        readonly Dictionary<string, (string Part, string Whole, double Factor)> _ratios = new();
 
         public TransportReportResult Col(string name, bool numeric = false)
         {
             // Numeric columns are typed double, and they are the only ones AddTotal sums.
             Table.Columns.Add(name, numeric ? typeof(double) : typeof(string));
             if (numeric) Numeric.Add(name);
+            return this;
+        }
+
+        /// <summary>Declares that a numeric column is <paramref name="part"/> divided by
+        /// <paramref name="whole"/>, times <paramref name="factor"/> (100 for a percentage), so that
+        /// AddTotal works its total out from the sums of those two columns. Row values still go in
+        /// through Add. All three columns must already be there as numeric ones.</summary>
+        public TransportReportResult Ratio(string name, string part, string whole, double factor = 1)
+        {
+            // A misspelled name would otherwise only show up as a blank total.
+            foreach (var n in new[] { name, part, whole })
+                if (!Numeric.Contains(n))
+                    throw new ArgumentException($"'{n}' is not a numeric column of this report.");
+            _ratios[name] = (part, whole, factor);
             return this;
         }
 
@@ -32,18 +48,34 @@
 
         /// <summary>Appends the grand total (rounded to 2 places) to every NUMERIC column and labels
         /// the first column "Total". No-op when there are no rows. Pass the numeric column names that
-        /// are NOT additive across rows — left out of the total and shown as blank.</summary>
+        /// are NOT additive across rows — left out of the total and shown as blank. A column declared
+        /// through Ratio gets the ratio of the two sums instead of a sum of its own; it is blank when
+        /// it or either source column is skipped, or when the divisor sums to zero.</summary>
         public void AddTotal(params string[] skip)
         {
             // An empty table gets no total row, so a lone "Total" line never appears.
             if (Table.Rows.Count == 0) return;
             var r = Table.NewRow();
+            var sums = new Dictionary<string, double>();
             foreach (DataColumn c in Table.Columns)
             {
                 // Skipped numeric columns and text columns stay blank in the total row.
                 if (c.Ordinal == 0) r[c] = "Total";
-                else if (Numeric.Contains(c.ColumnName) && !skip.Contains(c.ColumnName))
-                    r[c] = Math.Round(Table.Rows.Cast<DataRow>().Sum(d => d[c] is double v ? v : 0), 2);
+                else if (Numeric.Contains(c.ColumnName) && !skip.Contains(c.ColumnName) && !_ratios.ContainsKey(c.ColumnName))
+                {
+                    var sum = Table.Rows.Cast<DataRow>().Sum(d => d[c] is double v ? v : 0);
+                    sums[c.ColumnName] = sum;
+                    r[c] = Math.Round(sum, 2);
+                }
+            }
+            // Ratios come second: their source columns may stand anywhere in the table.
+            foreach (var q in _ratios)
+            {
+                if (skip.Contains(q.Key)) continue;
+                // Rounded before the zero test, so a floating-point remainder is not divided by.
+                if (sums.TryGetValue(q.Value.Part, out var part) && sums.TryGetValue(q.Value.Whole, out var whole)
+                    && Math.Round(whole, 3) != 0)
+                    r[q.Key] = Math.Round(part / whole * q.Value.Factor, 2);
             }
             Table.Rows.Add(r);
         }
